An organizational unit tree can be built up with AddChildren, but it cannot be rearranged. Moving a unit under another parent means editing Children lists and ParentID by hand. That is easy to get half right: the unit ends up in two lists, the order breaks, or its ParentID stays stale. Nothing stops a unit from being moved below one of its own descendants, which makes the in-memory tree cyclic and sends the recursive walks into endless recursion. Callers need a supported way to do three things on a loaded subtree: look up a unit, detach it, and move it under another unit. An impossible move should be refused before anything changes.

Today the class can build a tree but not rearrange one. AddChildren inserts a child at its sorted position by lower-cased name. ReplaceChildren removes the child at an index and re-adds a new one in sorted position. HasChildren searches the subtree for an ID. ChildrenChanged walks down the tree, clearing cached parents and raising Children and PathString. Its own comment says that is what views need "after the tree has been rearranged", yet the class offers no operation that rearranges anything. Every caller that wants to move a unit has to do the bookkeeping by hand.

That bookkeeping has three parts, and all of them matter. First, the unit must leave the Children list that currently holds it. Second, its ParentID must point at the new parent. Third, it must enter the new parent's Children list at the sorted position. Setting Parent alone covers only the second part. The setter clears the cached _parent and stores only the ID, so the object stays in whatever list held it. AddChildren alone covers only the third part, because it never touches the child's ParentID. From what I know of the program, callers already pair the two by hand: they set ParentID and then call AddChildren.

The dangerous case is a move below the unit's own subtree. Take Company (1) holding Production (2) and Sales (3), with Press shop (5) under Production. A caller could set production.Parent = pressShop and add Production to pressShop.Children. The in-memory lists then contain a cycle. HasChildren recurses without any visited set, and so does ChildrenChanged, so both recurse until the stack runs out. PathString guards against a repeating parent chain, but only for the chain it resolves through DatabaseHelper. That guard does not protect the Children lists at all.

So I want one operation that does all three steps together and refuses impossible moves first. I also want a read-only check a view can call before offering a drop target, a detach operation, and a lookup by ID that returns the unit instead of a bool. I keep the file's naming pattern for child operations, in which AddChildren, ReplaceChildren and HasChildren all end in Children. The new members are FindDescendant, RemoveChildren, CanMoveChildren and MoveChildren. They are called on the root of the loaded tree, because only the root can see both the old holder and the target.

Lookup comes in two flavours, and I keep them apart deliberately. FindDescendant searches by ID in the same order HasChildren used: check the child, then its subtree, then the next child. HasChildren then becomes FindDescendant(id) != null, and its results stay exactly as they are. That includes its quirk with unsaved units. Asking for -1 matches the first draft unit in the subtree, whichever draft it is.

For moving, ID matching is not good enough for that very reason: two drafts both carry -1. So the private helpers FindHolder and FindInstance match with Equals. A unit with an ID above 0 then matches by ID, and a draft matches only itself. That follows the equality rule the class already defines. FindHolder returns the unit in the subtree whose Children list directly holds the given unit. FindInstance returns the object actually sitting in the tree, this included.

The reason to resolve instances at all is that Equals is ID-based. A caller might pass a copy made with the copy constructor, or a unit freshly loaded from the database with the same ID. Adding the moved unit to such a look-alike would attach it to an object outside the tree. MoveChildren therefore always works on the instances it found. From then on it compares the moved unit and the target by reference.

MoveChildren refuses three cases, all before it changes anything. If the unit is not held anywhere below the root, it throws ArgumentException. That includes passing the root itself, since FindHolder never reports the root as its own child. If the new parent is neither the root nor inside the subtree, it also throws ArgumentException. If the target is the moved unit, or lies inside the moved unit's subtree, it throws InvalidOperationException. Null arguments throw ArgumentNullException.

In the Company example, MoveChildren(production, pressShop) resolves Production and Press shop and then checks production's own subtree for Press shop. It finds pressShop there and throws, leaving every list and ParentID as it was. CanMoveChildren returns false for the same pair. It returns true for moving Sales under Press shop.

The allowed move proceeds in order. It removes the unit from the holder by index and assigns moved.Parent = target. That stores target's ID in ParentID, clears the cache and raises ParentID and Parent. It then calls target.AddChildren(moved) to insert in sorted order, and finally calls ChildrenChanged on the root. Moving Sales under Press shop leaves Company holding only Production. Press shop then holds Sales with ParentID 5, and North still hangs under Sales. The whole subtree has its cached parents dropped and its PathString raised again, so breadcrumbs update from "Company | Sales | North" to the deeper path once the database reflects ParentID 5.

I also decide what happens when the target already holds the unit, and I choose not to short-circuit. The unit is taken out and put back through AddChildren. After a rename, that moves it to its correct sorted place. The comment on MoveChildren says so.

An unsaved target has ID -1, so the moved unit gets ParentID -1. That is exactly what assigning Parent directly does today, and I leave it that way rather than invent a rule here. RemoveChildren detaches without touching ParentID. A caller may be deleting the unit or about to attach it elsewhere, and guessing null would silently change saved data. It returns false when the unit is not in the subtree and calls ChildrenChanged on the holder otherwise.

None of the existing members change behaviour. AddChildren keeps its sorting and still leaves ParentID alone, and its comment now says so. Callers that build trees with AddChildren and read Children, IsExpanded or Name see the same results. The comments on the class, on Children, on the Parent setter and on ChildrenChanged each get a sentence pointing at the new operations, so none of them claim the class cannot move units.

A test should pin down several things. It should move a unit to a new parent and check both lists, the sort position and ParentID. It should refuse a move below a descendant and show that nothing changed. It should refuse moving the root or a unit from another tree. It should distinguish two drafts with ID -1 when moving. Finally, it should show that HasChildren answers exactly as before.

@@ -4,8 +4,10 @@
  * Common.DatabaseHelper, while Children is a list the caller fills, kept sorted by name when
  * filled through AddChildren. The copy constructor copies the whole subtree. PathString walks up
  * the parent chain to build a breadcrumb. ChildrenChanged walks down the tree to drop cached
- * parents and refresh notifications. IsExpanded and IsSelected hold view state that is not
- * serialized.
+ * parents and refresh notifications. FindDescendant, RemoveChildren and MoveChildren work on the
+ * loaded subtree: a unit can be looked up, detached, or moved under another unit of the same
+ * tree, and a move that would place a unit below itself is refused. IsExpanded and IsSelected
+ * hold view state that is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -238,7 +240,8 @@
 
         /// <summary>
         /// Children is serialized with the unit, so a unit carries its whole subtree in serialized
-        /// form.
+        /// form. The list stays sorted by name only while it is filled through AddChildren or
+        /// rearranged through MoveChildren.
         /// </summary>
         List<OrganizationalUnit> _children;
 		[DataMember()]
@@ -311,6 +314,8 @@
             {
                 // The cache is cleared and only the ID is stored, so the next read loads the
                 // parent through DatabaseHelper rather than keeping the object passed in.
+                // Assigning Parent does not move the unit between Children lists; MoveChildren
+                // on the root of the tree does both.
                 _parent = null;
                 if (value == null)
                 {
@@ -363,6 +368,7 @@
         /// <summary>
         /// Recursively clears each descendant's cached parent and raises Children and PathString on
         /// every level, so views rebuild paths after the tree has been rearranged.
+        /// RemoveChildren and MoveChildren call it themselves once the lists have changed.
         /// </summary>
         public void ChildrenChanged()
         {
@@ -381,7 +387,8 @@
         /// <summary>
         /// Inserts the child in a list assumed sorted by lower-case name, using culture-sensitive
         /// string comparison. A name after the last one is appended. Otherwise the child goes
-        /// before the first child whose name is equal or greater.
+        /// before the first child whose name is equal or greater. The child's ParentID is left as
+        /// it is; MoveChildren sets it when it reattaches a unit.
         /// </summary>
         public void AddChildren(OrganizationalUnit c)
         {
@@ -432,19 +439,162 @@
         }
 
         /// <summary>
+        /// Detaches the unit from whichever Children list holds it anywhere in this subtree and
+        /// returns true, or returns false if no unit of the subtree holds it. Units are matched
+        /// with Equals, so an unsaved unit matches only itself. The detached unit keeps its
+        /// ParentID and its own children. This unit itself cannot be removed.
+        /// </summary>
+        public bool RemoveChildren(OrganizationalUnit unit)
+        {
+            OrganizationalUnit holder = FindHolder(unit);
+            if (holder == null)
+            {
+                return false;
+            }
+            int index = holder.Children.FindIndex(o => o.Equals(unit));
+            holder.Children.RemoveAt(index);
+            holder.ChildrenChanged();
+            return true;
+        }
+
+        /// <summary>
         /// Searches the whole subtree depth first, not only the direct children, and returns true
         /// as soon as any descendant has the ID.
         /// </summary>
         public bool HasChildren(long id)
         {
-            foreach(OrganizationalUnit o in Children)
-            {
-                if (o.OrganizationalUnitID == id || o.HasChildren(id))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindDescendant(id) != null;
+        }
+
+        /// <summary>
+        /// Returns the first descendant with the ID, searching depth first in the order of the
+        /// Children lists, or null if no descendant has it. The unit itself is not checked.
+        /// </summary>
+        public OrganizationalUnit FindDescendant(long id)
+        {
+            foreach (OrganizationalUnit o in Children)
+            {
+                if (o.OrganizationalUnitID == id)
+                {
+                    return o;
+                }
+                OrganizationalUnit found = o.FindDescendant(id);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if MoveChildren would accept the move: the unit is a descendant of this
+        /// one, the new parent is this unit or one of its descendants, and the new parent is
+        /// neither the unit itself nor inside the unit's subtree.
+        /// </summary>
+        public bool CanMoveChildren(OrganizationalUnit unit, OrganizationalUnit newParent)
+        {
+            OrganizationalUnit holder = FindHolder(unit);
+            OrganizationalUnit target = FindInstance(newParent);
+            if (holder == null || target == null)
+            {
+                return false;
+            }
+            OrganizationalUnit moved = holder.Children.Find(o => o.Equals(unit));
+            return !ReferenceEquals(target, moved) && moved.FindHolder(target) == null;
+        }
+
+        /// <summary>
+        /// Moves a descendant of this unit, with its whole subtree, under another unit of the same
+        /// tree. The unit leaves the Children list that holds it, its ParentID is set to the new
+        /// parent's ID and it is inserted into the new parent's Children in sorted position. Units
+        /// are matched with Equals and the instances found in this tree are the ones changed.
+        /// Moving a unit under the parent that already holds it puts it back in sorted position,
+        /// which fixes its place after a rename. A move below the unit itself or one of its
+        /// descendants throws InvalidOperationException, and a unit or new parent that is not part
+        /// of this tree throws ArgumentException; in both cases nothing is changed.
+        /// </summary>
+        public void MoveChildren(OrganizationalUnit unit, OrganizationalUnit newParent)
+        {
+            if (unit == null)
+            {
+                throw new ArgumentNullException("unit");
+            }
+            if (newParent == null)
+            {
+                throw new ArgumentNullException("newParent");
+            }
+            OrganizationalUnit holder = FindHolder(unit);
+            if (holder == null)
+            {
+                throw new ArgumentException("The unit is not a descendant of this organizational unit.", "unit");
+            }
+            OrganizationalUnit target = FindInstance(newParent);
+            if (target == null)
+            {
+                throw new ArgumentException("The new parent is not part of this organizational unit's tree.", "newParent");
+            }
+            int index = holder.Children.FindIndex(o => o.Equals(unit));
+            OrganizationalUnit moved = holder.Children[index];
+            if (ReferenceEquals(target, moved) || moved.FindHolder(target) != null)
+            {
+                throw new InvalidOperationException("An organizational unit cannot be moved below itself.");
+            }
+
+            holder.Children.RemoveAt(index);
+            moved.Parent = target;
+            target.AddChildren(moved);
+            ChildrenChanged();
+        }
+
+        /// <summary>
+        /// Returns the unit of this subtree, this one included, whose Children list directly holds
+        /// a unit equal to the given one, or null if there is none.
+        /// </summary>
+        private OrganizationalUnit FindHolder(OrganizationalUnit unit)
+        {
+            if (unit == null)
+            {
+                return null;
+            }
+            foreach (OrganizationalUnit o in Children)
+            {
+                if (o.Equals(unit))
+                {
+                    return this;
+                }
+            }
+            foreach (OrganizationalUnit o in Children)
+            {
+                OrganizationalUnit holder = o.FindHolder(unit);
+                if (holder != null)
+                {
+                    return holder;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the instance in this subtree, this one included, that equals the given unit, or
+        /// null if there is none.
+        /// </summary>
+        private OrganizationalUnit FindInstance(OrganizationalUnit unit)
+        {
+            if (unit == null)
+            {
+                return null;
+            }
+            if (this.Equals(unit))
+            {
+                return this;
+            }
+            OrganizationalUnit holder = FindHolder(unit);
+            if (holder == null)
+            {
+                return null;
+            }
+            return holder.Children.Find(o => o.Equals(unit));
         }
         #endregion
 
